The workbench only knows the recipes spelled out in its long if/else chain, so nothing else in the mod can add a recipe without editing that chain. Every branch repeats the same spawn and clean-up steps, which makes new recipes easy to get wrong. I want the recipes held as one ordered list with the same exact-count, first-match rules. Other code in the mod should be able to append recipes through a public `AddRecipe` call. Every combination that crafts today must give the same product and consume the same groups.

Today `checkForCrafting` counts the colliders in range into sticks, rocks and metal ingots, and notes which sidearm parts are present. It then runs thirteen branches of an else-if chain. Each branch compares the three counts with fixed numbers and spawns a product. It also sets `didcraft` and one or more of the `removeStick`, `removeRock`, `removeMetal` and `removeEder22` flags. After the chain, the flags decide which lists go to `destroyWorkbenchItems`. The recipes are buried in control flow. A new recipe means another branch, repeated by hand in the right place, with the right flags set.

When I look at the branches, they follow two shapes and nothing else. Most spawn `PoolManager.GetPool(name).Prefab`. Four copy a scene object through `GameObject.Find(name)`. The flags always follow from the counts: a group is removed exactly when the recipe asks for more than zero of it. The sidearm branch is the only one that also looks at the parts, and it removes only the parts. So a recipe is fully described by a product name, whether that name is a pool or a scene object, three counts, and whether it needs the three parts. That is what I put in a small nested `Recipe` class. A static, ordered list holds the built-in entries in the same order as the chain.

Matching stays exact and first-match. The `Matches` method compares the three counts with `!=` and rejects on any difference. For the sidearm entry it also requires `eder22barrel`, `eder22grip` and `eder22slide`, and exactly three part colliders, as the old condition did. All the other entries ignore the parts, as their branches did. So three parts lying next to one ingot still make a flashlight and leave the parts on the bench, because only the metal count is checked.

Spawning moves into one helper. Pool products are instantiated from the pool prefab, and the others from `GameObject.Find(recipe.Product)`. Both use `sphereChecker.position` with `Quaternion.identity`. The first seven pool branches used `this.transform.GetChild(0).transform.position`, while the Find branches and the Katana and Flashlight branches used `sphereChecker.position`. `Start` assigns `sphereChecker` from `transform.GetChild(0)`, so these are the same point unless children are reordered at runtime, which the mod probably never does. The helper returns nothing, so I don't rely on which `Instantiate` overload the bindings pick. If `Find` returns null, `Instantiate` still gets that null and fails as before.

I replace the flags and `didcraft` with one `Recipe crafted` local. The clean-up reads `crafted.Sticks > 0`, `crafted.Rocks > 0`, `crafted.Metal > 0` and `crafted.Eder22Parts`. The order of those checks and the per-group `destroyWorkbenchItems` calls stay as they are. A two-group recipe therefore still calls `Play` twice, as the comment on that method says. `crafted` is set only after the spawn succeeds, so a throwing spawn destroys nothing. That matches the old branches, where the throw also came before the flags were set.

I considered keeping the chain and only factoring out the spawn call. That would shorten the branches, but the recipes would still be code and not data. Another part of the mod still could not add one. I also considered looser matching, where more materials than needed still craft. That would change which product some benches give today. For example, 2 sticks and 2 rocks would hit the spear entry before the pickaxe. It would also need a rule for which leftovers to keep. The task asks for the same outcomes, so exact counts stay.

The public entry point is `AddRecipe(product, fromPool, sticks, rocks, metal)`. It appends to the end of the list, after the built-in entries. It has no parts flag, because the part recipe is tied to the three named parts and has no general form here. It returns nothing, and the `Recipe` type stays private to the class. Because the first exact match wins, a recipe added with the same counts as an earlier one is never crafted. I state this in its summary instead of letting later entries silently override the built-in ones.

`AddRecipe` has to refuse some inputs. A negative count can never match, so it is certainly a mistake. An all-zero recipe is worse. The loop runs whenever anything at all is in range, so a bench holding only unrelated objects counts zero of everything. Such a recipe would then spawn its product from nothing and destroy nothing, on every press. A null or empty name would fail only at craft time. All three cases throw `ArgumentException` at once, using the `System` import that is already there. The built-in sidearm entry is also all zero in counts, but it needs the three parts, so it is not built through this path.

Take a bench with 2 sticks and 1 rock. Under the present lines the first branch matches, spawns "Polearm Spear A", and sets `removeStick` and `removeRock`, so both lists are destroyed. Under the new lines the first table entry (2, 1, 0, no parts) matches. The same prefab spawns at the same point, and `crafted.Sticks` and `crafted.Rocks` are above zero, so the same two lists are destroyed with two sound plays.

Take 3 sticks and 1 rock. Today every branch fails and nothing happens. With the built-in table alone the same is true. If some other part of the mod calls `AddRecipe` with a pool name and counts 3, 1, 0, that entry matches at the end of the list. Its product spawns and the stick and rock groups are destroyed. That is the new capability, and the old combinations keep their meaning.

The list is a static field, so recipes added by other code apply to every crafting station in the scene. It is built once for the lifetime of the mod. That seems right for a recipe book. It does mean adding recipes during every scene load would stack duplicates, which is harmless because duplicates never match. The table is initialised with a collection initializer in the same order as the old chain. The three part-making entries and "AmmoBoxLight" are marked as scene objects, and the rest as pool products.

The comments that describe the flow need to follow. The file header says the counts are tested against a fixed chain and that flagged groups are destroyed. It should now say the counts go to an ordered table that `AddRecipe` can extend, and that the groups the matched recipe uses are destroyed. The comment above the removal block speaks of flagged groups, and the one above the matching still explains first-match with the spear example, which remains true.

A test should run every old branch's counts through the new loop. It should check the chosen product name, whether it came from a pool, and which groups would be removed. Three points need their own cases: the sidearm case with exactly three parts and no materials, three parts with one extra part collider, which must match nothing, and the flashlight case with parts present. `AddRecipe` needs cases for a negative count, an all-zero recipe and an empty name, each throwing. It also needs a case where a recipe duplicating (2, 1, 0) is appended and the spear still wins.

@@ -1,11 +1,11 @@
 /*
  * Crafts items from materials placed on a workbench when its child button is pressed. The code
  * collects the colliders within 0.6 of the first child and sorts them by name into rocks, sticks
- * and metal ingots. Sidearm parts are tracked separately. The counts are then tested against a
- * fixed chain of recipes, and the first exact match spawns its product and flags which groups it
- * uses up. After the chain, only the flagged groups are destroyed, and a sound plays for each
- * group. Counts are per collider, so items outside the recipe are left alone unless they fall in a
- * flagged group.
+ * and metal ingots. Sidearm parts are tracked separately. The counts are then tested against an
+ * ordered table of recipes, and the first exact match spawns its product. Other code in the mod
+ * can append recipes to the table with AddRecipe. After the match, only the groups that the
+ * recipe needs are destroyed, and a sound plays for each group. Counts are per collider, so items
+ * outside the recipe are left alone unless they fall in a group the recipe uses.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,65 @@
     {
         public craftingStation(IntPtr intPtr) : base(intPtr) { }
 
+        /// <summary>
+        /// One entry of the recipe table. The product is taken from the pool with that name, or
+        /// copied from the scene object with that name when FromPool is false. Each group with a
+        /// count above zero is destroyed when the recipe is crafted.
+        /// </summary>
+        class Recipe
+        {
+            public readonly string Product;
+            public readonly bool FromPool;
+            public readonly int Sticks;
+            public readonly int Rocks;
+            public readonly int Metal;
+            public readonly bool Eder22Parts;
+
+            public Recipe(string product, bool fromPool, int sticks, int rocks, int metal, bool eder22Parts)
+            {
+                Product = product;
+                FromPool = fromPool;
+                Sticks = sticks;
+                Rocks = rocks;
+                Metal = metal;
+                Eder22Parts = eder22Parts;
+            }
+
+            // The sidearm recipe also needs one of each part and no other part; the other recipes
+            // ignore the parts entirely.
+            public bool Matches(int sticks, int rocks, int metal, bool barrel, bool grip, bool slide, int parts)
+            {
+                if (sticks != Sticks || rocks != Rocks || metal != Metal)
+                {
+                    return false;
+                }
+                if (Eder22Parts)
+                {
+                    return barrel && grip && slide && parts == 3;
+                }
+                return true;
+            }
+        }
+
+        // Checked from top to bottom; the first exact match is crafted, so a later entry with the
+        // same counts as an earlier one never fires.
+        static readonly List<Recipe> recipes = new List<Recipe>
+        {
+            new Recipe("Polearm Spear A", true, 2, 1, 0, false),
+            new Recipe("Pickaxe", true, 2, 2, 0, false),
+            new Recipe("Horror Axe", true, 1, 1, 0, false),
+            new Recipe("Double Axe", true, 2, 0, 2, false),
+            new Recipe("Machete Knife", true, 1, 0, 2, false),
+            new Recipe("Crown", true, 0, 0, 3, false),
+            new Recipe("Sidearm Eder22", true, 0, 0, 0, true),
+            new Recipe("AmmoBoxLight", false, 0, 0, 2, false),
+            new Recipe("Eder22Slide", false, 0, 0, 5, false),
+            new Recipe("Eder22Barrel", false, 0, 0, 4, false),
+            new Recipe("Eder22Grip", false, 0, 0, 6, false),
+            new Recipe("Katana", true, 1, 0, 4, false),
+            new Recipe("Flashlight", true, 0, 0, 1, false)
+        };
+
         Transform sphereChecker;
         AudioSource audioSrc;
         void Start()
@@ -42,12 +101,35 @@
             GetComponentInChildren<ButtonToggle>().onPress.AddListener(new Action(checkForCrafting));
         }
 
+        /// <summary>
+        /// Adds a recipe that needs exactly the given numbers of sticks, rocks and metal ingots. The
+        /// product is taken from the pool with that name, or copied from the scene object with that
+        /// name when fromPool is false. Recipes are checked after the built-in ones in the order
+        /// they were added, so a recipe with the same counts as an earlier one is never crafted.
+        /// </summary>
+        public static void AddRecipe(string product, bool fromPool, int sticks, int rocks, int metal)
+        {
+            if (string.IsNullOrEmpty(product))
+            {
+                throw new ArgumentException("A recipe needs a product name", "product");
+            }
+            if (sticks < 0 || rocks < 0 || metal < 0)
+            {
+                throw new ArgumentException("Recipe counts cannot be negative");
+            }
+            // An all-zero recipe would match a bench holding only unrelated objects and craft from
+            // nothing on every press.
+            if (sticks == 0 && rocks == 0 && metal == 0)
+            {
+                throw new ArgumentException("A recipe needs at least one stick, rock or metal ingot");
+            }
+            recipes.Add(new Recipe(product, fromPool, sticks, rocks, metal, false));
+        }
+
         void checkForCrafting()
         {
             if (Physics.OverlapSphere(sphereChecker.position, 0.6f) != null)
             {
-                bool didcraft = false;
-
                 Collider[] items = Physics.OverlapSphere(sphereChecker.position, 0.6f);
 
                 List<GameObject> stickitems = new List<GameObject>();
@@ -59,10 +141,7 @@
                 bool eder22grip = false;
                 bool eder22slide = false;
 
-                bool removeStick = false;
-                bool removeRock = false;
-                bool removeMetal = false;
-                bool removeEder22 = false;
+                Recipe crafted = null;
 
                 // An empty array means nothing is in range, so no recipe is tried and nothing is
                 // destroyed.
@@ -109,124 +188,40 @@
 
                     // Only sticks and rocks are logged; ingots and parts are not reported.
                     MelonLogger.Log(stickitems.Count.ToString() + " Sticks and " + rockitems.Count.ToString() + " Rocks are in the crafting area");
-                    // Each recipe needs exact counts and the first match wins, so 3 sticks and 1
-                    // rock match nothing, and 2 sticks and 1 rock make a spear.
-                    if (stickitems.Count == 2 && rockitems.Count == 1 && metalitems.Count == 0)
-                    {
-                        Instantiate(PoolManager.GetPool("Polearm Spear A").Prefab, this.transform.GetChild(0).transform.position, Quaternion.identity);
-                        didcraft = true;
-                        removeStick = true;
-                        removeRock = true;
-                    }
-                    else if (stickitems.Count == 2 && rockitems.Count == 2 && metalitems.Count == 0)
-                    {
-                        Instantiate(PoolManager.GetPool("Pickaxe").Prefab, this.transform.GetChild(0).transform.position, Quaternion.identity);
-
-                        didcraft = true;
-
-                        removeStick = true;
-                        removeRock = true;
-
-
-
-                    }
-                    else if (stickitems.Count == 1 && rockitems.Count == 1 && metalitems.Count == 0)
-                    {
-                        Instantiate(PoolManager.GetPool("Horror Axe").Prefab, this.transform.GetChild(0).transform.position, Quaternion.identity);
-
-                        didcraft = true;
-                        removeStick = true;
-                        removeRock = true;
-
-                    }
-                    else if (stickitems.Count == 2 && rockitems.Count == 0 && metalitems.Count == 2)
-                    {
-                        Instantiate(PoolManager.GetPool("Double Axe").Prefab, this.transform.GetChild(0).transform.position, Quaternion.identity);
-                        didcraft = true;
-                        removeStick = true;
-                        removeMetal = true;
-                    }
-                    else if (stickitems.Count == 1 && rockitems.Count == 0 && metalitems.Count == 2)
-                    {
-                        Instantiate(PoolManager.GetPool("Machete Knife").Prefab, this.transform.GetChild(0).transform.position, Quaternion.identity);
-
-                        didcraft = true;
-                        removeStick = true;
-                        removeMetal = true;
-                    }
-                    else if (stickitems.Count == 0 && rockitems.Count == 0 && metalitems.Count == 3)
-                    {
-                        Instantiate(PoolManager.GetPool("Crown").Prefab, this.transform.GetChild(0).transform.position, Quaternion.identity);
-                        didcraft = true;
-
-                        removeMetal = true;
-                    }
-                    else if (stickitems.Count == 0 && rockitems.Count == 0 && metalitems.Count == 0 && eder22slide && eder22grip && eder22barrel && eder22items.Count == 3)
-                    {
-                        Instantiate(PoolManager.GetPool("Sidearm Eder22").Prefab, this.transform.GetChild(0).transform.position, Quaternion.identity);
-                        didcraft = true;
-                        removeEder22 = true;
-                    }
-                    else if (stickitems.Count == 0 && rockitems.Count == 0 && metalitems.Count == 2)
-                    {
-                        Instantiate(GameObject.Find("AmmoBoxLight"), sphereChecker.position, Quaternion.identity);
-                        didcraft = true;
-                        removeMetal = true;
-
-                    }
-                    else if (stickitems.Count == 0 && rockitems.Count == 0 && metalitems.Count == 5)
-                    {
-                        Instantiate(GameObject.Find("Eder22Slide"), sphereChecker.position, Quaternion.identity);
-                        didcraft = true;
-                        removeMetal = true;
-                    }
-                    else if (stickitems.Count == 0 && rockitems.Count == 0 && metalitems.Count == 4)
-                    {
-                        Instantiate(GameObject.Find("Eder22Barrel"), sphereChecker.position, Quaternion.identity);
-                        didcraft = true;
-                        removeMetal = true;
-                    }
-                    else if (stickitems.Count == 0 && rockitems.Count == 0 && metalitems.Count == 6)
-                    {
-                        Instantiate(GameObject.Find("Eder22Grip"), sphereChecker.position, Quaternion.identity);
-                        didcraft = true;
-                        removeMetal = true;
-                    }
-                    else if (stickitems.Count == 1 && rockitems.Count == 0 && metalitems.Count == 4)
-                    {
-                        Instantiate(PoolManager.GetPool("Katana").Prefab, sphereChecker.position, Quaternion.identity);
-                        didcraft = true;
-                        removeMetal = true;
-                        removeStick = true;
-                    }
-                    else if (stickitems.Count == 0 && rockitems.Count == 0 && metalitems.Count == 1)
-                    {
-                        Instantiate(PoolManager.GetPool("Flashlight").Prefab, sphereChecker.position, Quaternion.identity);
-                        didcraft = true;
-                        removeMetal = true;
-                    }
-
-                }
-
-
-                // Only the flagged groups are destroyed; other objects in the sphere remain.
-                if (didcraft)
-                {
-                    if (removeStick)
+                    // Each recipe needs exact counts and the first match in the table wins, so 3
+                    // sticks and 1 rock match nothing, and 2 sticks and 1 rock make a spear.
+                    foreach (Recipe recipe in recipes)
+                    {
+                        if (recipe.Matches(stickitems.Count, rockitems.Count, metalitems.Count, eder22barrel, eder22grip, eder22slide, eder22items.Count))
+                        {
+                            spawnProduct(recipe);
+                            crafted = recipe;
+                            break;
+                        }
+                    }
+
+                }
+
+
+                // Only the groups the crafted recipe uses are destroyed; other objects in the sphere
+                // remain.
+                if (crafted != null)
+                {
+                    if (crafted.Sticks > 0)
                     {
                         destroyWorkbenchItems(stickitems);
                     }
-                    if (removeRock)
+                    if (crafted.Rocks > 0)
                     {
                         destroyWorkbenchItems(rockitems);
                     }
-                    if (removeMetal)
+                    if (crafted.Metal > 0)
                     {
                         destroyWorkbenchItems(metalitems);
                     }
 
                     // Parts are removed only when the sidearm was crafted from them.
-                    if (removeEder22)
+                    if (crafted.Eder22Parts)
                     {
                         destroyWorkbenchItems(eder22items);
                     }
@@ -255,6 +250,22 @@
 
 
         /// <summary>
+        /// Spawns the recipe's product at the checker, from its pool or as a copy of the scene
+        /// object with that name.
+        /// </summary>
+        void spawnProduct(Recipe recipe)
+        {
+            if (recipe.FromPool)
+            {
+                Instantiate(PoolManager.GetPool(recipe.Product).Prefab, sphereChecker.position, Quaternion.identity);
+            }
+            else
+            {
+                Instantiate(GameObject.Find(recipe.Product), sphereChecker.position, Quaternion.identity);
+            }
+        }
+
+        /// <summary>
         /// Destroys every collider object in the array whose name contains one of the
         /// case-sensitive material or part words, then plays the sound once.
         /// </summary>
